A stored battle result keeps each side's characters as a plain list, and the helper only as an optional slot number. Anyone who wants the remaining life or skill gauge of one war-field character must work out which side its unit fought on and then search the right list by slot; the helper needs a similar search. We want to ask a battle directly for the result entry of a given unit and slot, and to ask a result for each side's helper entry. When there is no such entry, the answer should be null. Existing members and save data stay as they are.

The result object today is a bare holder. It exposes a list of character entries for each side, a nullable byte for each side's helper slot, and the auto flag. Nothing in it connects a slot number to an entry, so the helper slot is only a key with no lookup behind it. A reader who wants the helper's remaining life has to take the slot, check it for null, choose the list of the same side and search that list for a matching SlotID.

The same gap exists one level up. The battle knows its attacking and defending units, and the result knows its attacking and defending lists, but nothing joins the two. Code that holds a unit and a slot, which is how a character on the war field is probably identified, must decide for itself which side the unit was on. Picking the wrong list is an easy mistake, because slot numbers are only meaningful within one unit and both sides may well use slot 0. The wrong list then yields a plausible entry that belongs to the opponent.

I put the slot search on the result object, since it owns the lists and the helper slots, and the choice of side on the battle, since it owns the units. The result gains a search for each side and a helper entry for each side, all going through one private static search that accepts a nullable slot. The battle gains a single method that takes a unit and a slot. The result object therefore needs no knowledge of units, and a caller of the battle never has to name a side.

An alternative would be to turn the lists into dictionaries keyed by slot. That changes the type of public members that other code may read, and it loses the list order. The comment in the loading code also says that a duplicated SlotID adds two entries to the list but one to the set, so a dictionary would have to reject or overwrite something that is accepted now. A linear search over one unit's characters is cheap enough, and it leaves the lists untouched.

For matching units I compare Side and UnitID instead of references. The header says ToSaveData writes units as exactly that pair, so it is already the identity this class relies on, and a caller holding another object for the same unit still gets the right answer. Either unit may be null, so the comparison treats a null on either side as no match. Without that, a battle with no attacking unit and a null argument would throw a NullReferenceException when Side is read.

Take a result whose attacking list holds slot 0 with life 120 and slot 1 with life 0, whose defending list holds slot 0 with life 45, and whose attacking helper slot is 1. At present the helper question yields only the number 1. With the new members, the attacking helper entry is the one with life 0, and the defending helper entry is null because that slot is null. Asking the battle for the defending unit and slot 0 gives the entry with life 45, while the attacking unit and slot 0 gives 120.

Every miss ends in null. That covers a battle whose result is cleared or not yet set, a unit that took part on neither side, a slot that is not in the list, and a helper slot that is null. I prefer this to an exception because having no result is an ordinary state: clearing sets the property to null. The loading code throws on inconsistent data because it is checking a save, whereas a lookup is only a question. A helper slot with no matching entry also gives null, so a caller who needs to tell that apart from having no helper can still read the slot itself.

Duplicated slots need a stated rule, because the loader lets them through. List.Find returns the first match, so the earliest entry wins, and I say so beside the existing remark about duplicates. The entry comment on SlotID should also mention its second role as a lookup key, and the header should list the new capability next to storing and clearing the result.

Nothing stored changes. The helper entries are computed on each read and never kept, so they cannot drift from the lists, and no save key is added. The constructor and the existing properties keep their signatures, so code that builds or reads results today compiles and behaves as before.

A test should pin the side selection first, using both units with the same slot number and different life values, since that is the mistake the method exists to prevent. It should then check a distinct unit object with equal Side and UnitID, an unrelated unit, an unknown slot, and a call after the result is cleared. For the helper entries, one case with a slot set on one side only and one with a duplicated SlotID cover the rest.

@@ -3,7 +3,8 @@
  * and from a save dictionary. Initialzie sets the two units, resets the count and result, and
  * picks a base random seed; IncrementBattleCount then shifts the seed exposed by RandomSeed by one
  * per battle. SetBattleResult copies a BattleResult into nested value objects and the enemy battle
- * log, and ClearBattleResult drops the result. ToSaveData writes units as Side/UnitID pairs,
+ * log, and ClearBattleResult drops the result. FindResultCharacter gives the stored entry of one
+ * character, chosen by unit and slot. ToSaveData writes units as Side/UnitID pairs,
  * positions as x/y/z maps and the effective seed. LoadSaveData reverses this against an IWarField
  * and throws when a referenced unit, area or character slot does not exist.
  */
@@ -40,6 +41,40 @@
 			public byte? AttackingUnitHelperCharacterSlot { get; private set; }
 			public byte? DefendingUnitHelperCharacterSlot { get; private set; }
 			public bool IsAuto { get; private set; }
+			
+			/**
+			 * 攻撃側のヘルパーキャラクターの戦闘結果(いなければnull)
+			 */
+			public ResultCharacterValueObject AttackingUnitHelperCharacter {
+				get { return FindBySlot(this.AttackingUnitCharacters, this.AttackingUnitHelperCharacterSlot); }
+			}
+			
+			/**
+			 * 防御側のヘルパーキャラクターの戦闘結果(いなければnull)
+			 */
+			public ResultCharacterValueObject DefendingUnitHelperCharacter {
+				get { return FindBySlot(this.DefendingUnitCharacters, this.DefendingUnitHelperCharacterSlot); }
+			}
+			
+			public ResultCharacterValueObject FindAttackingUnitCharacter(byte slotID) {
+				return FindBySlot(this.AttackingUnitCharacters, slotID);
+			}
+			
+			public ResultCharacterValueObject FindDefendingUnitCharacter(byte slotID) {
+				return FindBySlot(this.DefendingUnitCharacters, slotID);
+			}
+			
+			// A null slot means there is no such character, so it never matches an entry.
+			private static ResultCharacterValueObject FindBySlot(List<ResultCharacterValueObject> characters, byte? slotID) {
+				if (slotID == null) {
+					return null;
+				}
+				return characters.Find(
+					delegate(ResultCharacterValueObject character) {
+						return (character.SlotID == slotID.Value);
+					}
+				);
+			}
 		}
 		
 		/**
@@ -48,7 +83,7 @@
 		public class ResultCharacterValueObject {
 			/// <summary>
 			/// SlotID is the value LoadSaveData checks against the slots of the unit's characters
-			/// when a saved result is restored.
+			/// when a saved result is restored, and the key by which an entry is looked up.
 			/// </summary>
 			public ResultCharacterValueObject(byte slotID, uint currentLife, int currentBtlSklGauge) {
 				this.SlotID = slotID;
@@ -191,6 +226,32 @@
 			// Only the result is dropped; the units, count, seed and EnemyBattleLog keep their
 			// values. ToSaveData then omits the "BattleResult" key.
 			this.BattleResult = null;
+		}
+		
+		/**
+		 * 参加ユニットのキャラクターに対応する戦闘結果を探す。
+		 *
+		 * @param unit 戦闘に参加したユニット
+		 * @param slotID キャラクターのスロットID
+		 * @return キャラクターの戦闘結果(該当するものがなければnull)
+		 */
+		public ResultCharacterValueObject FindResultCharacter(IUnit unit, byte slotID) {
+			if (this.BattleResult == null) {
+				return null;
+			}
+			// Both sides may use the same slot numbers, so the unit decides which list is read.
+			if (IsSameUnit(unit, this.AttackingUnit)) {
+				return this.BattleResult.FindAttackingUnitCharacter(slotID);
+			}
+			if (IsSameUnit(unit, this.DefendingUnit)) {
+				return this.BattleResult.FindDefendingUnitCharacter(slotID);
+			}
+			return null;
+		}
+		
+		// Units are compared by Side and UnitID, the same pair that identifies them in the save.
+		private static bool IsSameUnit(IUnit a, IUnit b) {
+			return a != null && b != null && a.Side == b.Side && a.UnitID == b.UnitID;
 		}
 		
 		/**
@@ -319,7 +380,8 @@
 						ResultCharacterValueObject resultCharacter = makeResultCharacter.Invoke(resultCharacterObject as Dictionary<string, object>);
 						attackingUnitCharacters.Add(resultCharacter);
 						// The slot set serves only the checks below. A duplicated SlotID adds two
-						// entries to the list but only one to the set.
+						// entries to the list but only one to the set. A lookup by slot then
+						// gives the first of the two.
 						resultAttackingCharacterSlotIDSet.Add(resultCharacter.SlotID);
 					}
 				);
